Moving a position keyframe and hiding one each carry their own copy of the same loop that looks up a key on the position track by fraction within MinDoubleGab. The lookup should live in one place so both paths match keys the same way and stay in step.

MoveKeyframe and the hidden branch of EnableDisableKeyframe each read the position track and the keyframe count. Each then walks the keys, compares the key's Time to a fraction of the duration with System.Math.Abs against MinDoubleGab, acts on the first match and breaks. Only the fraction differs: PreTime / Duration when moving, Time / Duration when hiding. The action on the match also differs. Because the matching rule is written twice, a change to the tolerance or the comparison in one place can easily miss the other.

I plan to pull the search into a private helper that takes the track and a fraction and returns the index of the first key within MinDoubleGab, or -1 when none matches. I return an index, not the key, because the key's type is never named here. Each caller then fetches the key with GetKeyframe((uint)index), just as it does today. Both callers keep their own action, and a negative index does nothing, as the loops do now when nothing matches. The helper is an instance method, because MinDoubleGab comes from the base class and I do not assume it is static.

I leave AddKeyframe's overwrite check alone. It deliberately tests exact equality with Equals rather than MinDoubleGab, as its comment says. Routing it through the helper would quietly widen which existing key gets replaced. For example, a key at 0.5000000001 would begin to be overwritten when re-adding at 5 of 10.

Behaviour should not change. Today, PreTime 2, Time 6 and Duration 10 find the key at 0.2 and move it to 0.6. With the helper, the search for 0.2 returns that key's index, and the key moves to 0.6 the same way. Hiding a key with Time 5 and Duration 10 removes the key at 0.5 both before and after. With no key near the fraction, both versions leave the track untouched. When two keys fall within the gap, the helper still returns the lower index, so the first match wins as before. A test should pin these cases: a move hits only the first near match, a move with no match leaves the track as is, and hiding removes exactly one key.

@@ -82,20 +82,33 @@
             LoadKeyframeList(animateDouble3Value, duration);
         }
 
+        /// <summary>
+        /// Returns the index of the first keyframe whose time lies within MinDoubleGab of the
+        /// given fraction, or -1 when there is none.
+        /// </summary>
+        private int FindKeyframeIndex(Title3DAdapter.AnimateDouble3Value animateDouble3Value, double fraction)
+        {
+            int count = animateDouble3Value.GetKeyframeCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (System.Math.Abs(animateDouble3Value.GetKeyframe((uint)i).Time - fraction) < MinDoubleGab)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override void MoveKeyframe(KeyFrameValue keyframeValue)
         {
             Title3DAdapter.AnimateDouble3Value animateDouble3Value = Title3DRenderTarget.GetPosition();
-            int count = animateDouble3Value.GetKeyframeCount();
             // Matches the keyframe at PreTime/Duration within MinDoubleGab and moves the first
             // match to Time/Duration. For example, PreTime 2, Time 6 and Duration 10 moves the key
             // at 0.2 to 0.6. No match leaves the track as is.
-            for (int i = 0; i < count; i++)
+            int index = FindKeyframeIndex(animateDouble3Value, keyframeValue.PreTime / keyframeValue.Duration);
+            if (index >= 0)
             {
-                if (System.Math.Abs(animateDouble3Value.GetKeyframe((uint)i).Time - keyframeValue.PreTime / keyframeValue.Duration) < MinDoubleGab)
-                {
-                    animateDouble3Value.MoveKeyframe(animateDouble3Value.GetKeyframe((uint)i), keyframeValue.Time / keyframeValue.Duration);
-                    break;
-                }
+                animateDouble3Value.MoveKeyframe(animateDouble3Value.GetKeyframe((uint)index), keyframeValue.Time / keyframeValue.Duration);
             }
         }
 
@@ -116,14 +129,10 @@
             else
             {
                 Title3DAdapter.AnimateDouble3Value animateDouble3Value = Title3DRenderTarget.GetPosition();
-                int count = animateDouble3Value.GetKeyframeCount();
-                for (int i = 0; i < count; i++)
+                int index = FindKeyframeIndex(animateDouble3Value, keyframeValue.Time / keyframeValue.Duration);
+                if (index >= 0)
                 {
-                    if (System.Math.Abs(animateDouble3Value.GetKeyframe((uint)i).Time - keyframeValue.Time / keyframeValue.Duration) < MinDoubleGab)
-                    {
-                        animateDouble3Value.RemoveKeyframe(animateDouble3Value.GetKeyframe((uint)i));
-                        break;
-                    }
+                    animateDouble3Value.RemoveKeyframe(animateDouble3Value.GetKeyframe((uint)index));
                 }
             }
         }
